Adding a large run of sprite points is harder to follow than it should be. `AddSpriteBatches` both splits an oversized input and queues a single piece. It does this by calling itself, so a reader has to check that the nested calls never split again. The sprite type test is repeated for every piece, and the flush and remap pair is written out twice. Please make splitting and queuing separate, readable steps and say each thing once. Callers must notice nothing: same signature, same pieces in the same order, same exceptions.

`AddSpriteBatches` has two jobs today. If the count is above `VertexCapacity`, it walks over the input, calls itself for each capacity-sized piece, flushes and remaps in between, calls itself once more for the remainder and returns. Otherwise it falls through and queues the points as one batch. Both jobs share one name and one signature, so nothing tells the reader which role a given call plays. I have to work out from the loop bound that the inner calls always take the second path.

The bookkeeping adds to this. `count` is copied into `verticesCount`, which is copied into `offsetSize`, and only that last one counts down, while `offset` is advanced directly. The outer `if` tests the same condition as the `for` header, so it only decides whether to return early. The cast to `BitmapSprite` sits below the split, which means an oversized input repeats the same type test on the same object for every piece. `Flush()` followed by `MapVertexBuffer()` appears once in the loop and again where a batch does not fit behind what is already written.

I want the public method to validate the sprite, peel off full pieces and hand over the rest, and a private method, `AddSpriteChunk`, to queue exactly one piece. With that separation the recursion goes away, and so does the outer `if`: a `while` on `count > VertexCapacity` simply does not run for a small input. Counting `count` down next to `offset` makes the two extra locals unnecessary. Since `AddSpriteChunk` takes a `BitmapSprite`, its signature shows that the type question is already settled.

Keeping the recursion and only tidying the locals would be a smaller change, but it would leave the main difficulty in place, a method whose meaning depends on who calls it. Folding everything into one loop without a second method is also possible, but then the splitting would wrap the whole queuing body and be harder to see. The repeated pair becomes a small `FlushAndRemap`, because the two calls belong together: whatever follows in both places writes into the buffer again.

Take a capacity of 1000, an offset of 0 and a count of 2500. The present lines queue 1000 points from 0, flush and remap, queue 1000 from 1000, flush and remap, then queue 500 from 2000, testing the sprite's type three times. The new lines produce the same three pieces with the same two flushes between them, and test the type once. A count of exactly 1000 is not above capacity, so it goes straight to a single piece in both forms, and 2000 gives two pieces with one flush, because the loop stops as soon as what remains fits.

The check for a piece that does not fit behind earlier points stays inside the per-piece method. With 800 already written and 300 arriving, 1100 is above 1000, so it flushes and remaps before taking the start position, as now. A count of zero still skips the loop and reaches the queuing step once.

Order of failure matters too. A sprite that is not a `BitmapSprite`, null included, raises `ArgumentException` before `VertexStream` is looked at, whatever the count. That remains so with the cast at the top, because today the first inner call fails on it before anything is queued. I leave the `VertexStream` test in `AddSpriteChunk`, so it still runs again for every piece and not just at the start. The 2D render context calls `AddSpriteBatches` with a sprite, the vertices, a start index and a count, and that call compiles and behaves as before.

A test should pin down the sequence of pieces for counts just below, at and just above capacity, and for 2000 and 2500 with a capacity of 1000, including a non-zero starting offset, since the loop advances it. It should also confirm that a wrong sprite type with an oversized count throws `ArgumentException` and queues nothing. Such a test probably needs a device or a stand-in for the base class, which I still have to check.

@@ -43,31 +43,30 @@
 
     public void AddSpriteBatches(ISprite2D sprite, ColoredVertex[] vertexBuffer, int offset, int count)
     {
-        int verticesCount = count;
-        if (verticesCount > VertexCapacity)
-        {
-            var offsetSize = verticesCount;
-            // Peels off full-capacity chunks while more than one capacity remains; with capacity
-            // 1000, a count of 2500 sends 1000, 1000, then 500, and a count of 2000 sends 1000
-            // then 1000, so the last call never exceeds capacity.
-            for (; offsetSize > VertexCapacity; offsetSize -= VertexCapacity)
-            {
-                AddSpriteBatches(sprite, vertexBuffer, offset, VertexCapacity);
-                offset += VertexCapacity;
-                Flush();
-                MapVertexBuffer();
-            }
-
-            AddSpriteBatches(sprite, vertexBuffer, offset, offsetSize);
-            return;
-        }
-
         var bitmapSprite = sprite as BitmapSprite;
 
         if (bitmapSprite == null)
         {
             throw new ArgumentException();
         }
+
+        // Peels off full-capacity chunks while more than one capacity remains; with capacity
+        // 1000, a count of 2500 sends 1000, 1000, then 500, and a count of 2000 sends 1000
+        // then 1000, so the last call never exceeds capacity.
+        while (count > VertexCapacity)
+        {
+            AddSpriteChunk(bitmapSprite, vertexBuffer, offset, VertexCapacity);
+            offset += VertexCapacity;
+            count -= VertexCapacity;
+            FlushAndRemap();
+        }
+
+        AddSpriteChunk(bitmapSprite, vertexBuffer, offset, count);
+    }
+
+    // Queues one piece as a single draw call; count must not exceed VertexCapacity.
+    private void AddSpriteChunk(BitmapSprite bitmapSprite, ColoredVertex[] vertexBuffer, int offset, int count)
+    {
 
         if (VertexStream == null)
         {
@@ -86,8 +85,7 @@
         // vertices stay contiguous for one draw call.
         if (WriteIndex + count > VertexCapacity)
         {
-            Flush();
-            MapVertexBuffer();
+            FlushAndRemap();
         }
 
         int startPos = VertexWriteIndex;
@@ -104,4 +102,11 @@
             FillTexture = ssav
         });
     }
+
+    // Draws what is queued and maps the buffer again, so that more vertices can be written.
+    private void FlushAndRemap()
+    {
+        Flush();
+        MapVertexBuffer();
+    }
 }
